FactContainer rows for user containers get placeholder keys when a lookup fails at load time: creator key 0, or date key 19000101 with time key 0. Once such a row exists, it stays that way unless the container turns up in StagingDifferences_ContainerUsers, even after the missing date or user has reached its dimension table. Reports then keep showing these containers under an unknown creator or in 1900. The update step should replace placeholders as soon as the real keys can be resolved, for user containers only, leaving already resolved keys and still unresolvable rows alone.

The load resolves three keys for each user container by left joining to dimension tables. When DimUser has no match for the creator, CreatedUserKey becomes 0. When DimDate has no match for the shifted creation date, CreatedDateKey becomes 19000101 and CreatedTimeOfDayKey becomes 0, even if the time would have matched. Those are sensible values for a first load, because the container still gets counted. The trouble is that nothing here treats them as provisional.

The staging-new step keeps only containers with no FactContainer row, so a container loaded with a placeholder is never considered again on that path. The other path is UpdateQuery, and its whole body sits behind an IF EXISTS on StagingDifferences_ContainerUsers and touches only the containers listed there. Whatever fills that table probably compares source values with stored ones. A date row appearing late in DimDate changes no source value, so I would not expect it to list the container. That still has to be checked, but relying on it would leave the repair to chance either way.

Take a container with CreatedDateUtc 2031-01-01 08:30:00 and an offset of 60 minutes. The shifted time is 09:30:00 on 2031-01-01. If DimDate ends with 2030, the row is stored with date key 19000101 and time key 0. Suppose DimDate is later extended and gives that day the key 20310101. With an empty differences table the present batch does nothing and the row stays in 1900. With the new statements the row matches on its stored CreatedDateUtc, gets 20310101, and takes the DimTimeOfDay key for 09:30:00, or 0 if there is none.

The creator works the same way but needs another source. FactContainer gives me a key and not the creator's identifier, so for a stored 0 I have to go back to StagingUsers, which carries CreatedUserId. If a container was stored with creator key 0 and DimUser now holds that creator with UserKey 42, the present batch leaves 0 unless the container is listed as a difference, while the new one writes 42. This works only while the container's row is in StagingUsers. If that table holds just recent changes, an old container waits until its user is staged again. I accept that limit, since the fact row alone cannot tell who the creator was.

I considered loosening the staging-new filter so that placeholder rows flow through again. That would push existing containers into a path meant for inserts, and the insert procedure probably does not expect them. Adding them to the differences table is also wrong, because this class only reads it. Putting the repair in UpdateQuery fits best: it is already the place where existing fact rows are rewritten, and it already receives Parameters with the offset. The IF EXISTS guard suggests the batch is sent whether or not there are differences, so the repair must stand outside that block to be of any use.

Because repair recognises a row by its placeholder, the value written and the value searched for must never drift apart. I therefore name the unknown user key and unknown date key once, as string constants, and splice them into the load query, the differences update and the repair statements. The SQL text of the first two comes out the same as today. They have to be strings so that the concatenated queries stay compile-time constants like the others. The time-of-day 0 stays a literal, since I do not search by it: it may well be a genuine key for midnight.

FactContainer is not only about users, so the date repair needs a boundary. It reads CreatedDateUtc from the fact row itself, which makes it independent of what is staged, and accepts a container only if a DimUser row has a MembershipId equal to its ContainerId. That mirrors how the load pairs staged users with containers. I use EXISTS and not a join, so that several DimUser rows for one member could not multiply the fact row. The creator repair joins StagingUsers on MembershipId, which bounds it already.

Several cases must remain untouched. If the date is still missing from DimDate, or CreatedDateUtc is null, the inner join drops the row and the placeholder stays. A container really dated 1900-01-01 could match a DimDate row whose key is 19000101, so I exclude that key from the replacements to avoid rewriting the row on every run. In the same way a creator that resolves to UserKey 0 is skipped. Rows with real keys fail the placeholder condition, and this makes a second run harmless.

Order matters slightly. The differences update runs first, and it may itself write 19000101 or a creator key of 0, so the repairs follow it and see the final state of the row. One visible consequence is that the batch can now modify fact rows when the differences table is empty. If the base task reports affected rows, its figure will include repaired ones.

A test against a small database should load a container with an unknown creator and an uncovered date, add the DimUser and DimDate rows, run the update batch with an empty differences table, and expect all three keys resolved. It should also hold a container with no matching user and a placeholder date, which must not change, and a user container whose date is still missing. Running the batch twice should give the same rows. A last case with a shift across midnight would confirm that date and time keys both follow the shifted value.

@@ -4,7 +4,9 @@
  * DimContainerUsersTask creates them), resolves creator, date and time-of-day keys, and keeps only
  * containers with no FactContainer row. PopulateQuery then reads the error-free rows of
  * StagingNew_FactContainerUsers for the insert procedure. UpdateQuery rewrites the creator and
- * creation-time fields of containers listed in StagingDifferences_ContainerUsers.
+ * creation-time fields of containers listed in StagingDifferences_ContainerUsers, and then repairs
+ * user containers that were stored with an unknown creator or date key, once the missing DimUser or
+ * DimDate row has arrived.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -14,13 +16,20 @@
 {
     public class FactContainerUsersTask : FactTask
     {
+        /// <summary>
+        /// Keys stored when a lookup finds no dimension row. The repair statements find the rows to
+        /// revisit by these values, so every query here has to take them from the same place.
+        /// </summary>
+        private const string UnknownUserKey = "0";
+        private const string UnknownDateKey = "19000101";
+
         private const string UpdateQuerySql = @"
             IF EXISTS(SELECT 1 FROM dbo.StagingDifferences_ContainerUsers)
             BEGIN
                 UPDATE dbo.FactContainer
                 SET CreatedUserKey              =    differences.CreatedUserKey,
                     CreatedDateUtc              =    differences.CreatedDateUtc,
-                    CreatedDateKey              =    ISNULL(dd.DateKey,19000101),
+                    CreatedDateKey              =    ISNULL(dd.DateKey," + UnknownDateKey + @"),
                     CreatedTimeOfDayKey         =    CASE WHEN dd.DateKey IS NULL THEN 0 ELSE ISNULL(dtod.TimeOfDayKey,0) END
                 FROM dbo.StagingDifferences_ContainerUsers differences
                 LEFT OUTER JOIN dbo.DimDate dd ON CAST(DATEADD(mi,@DateTimeOffSet,differences.CreatedDateUtc) AS DATE) = dd.FullDate
@@ -29,16 +38,52 @@
             END";
 
         /// <summary>
+        /// Resolves the date and time keys of user containers stored with the unknown date key, from
+        /// the creation time kept in FactContainer. FactContainer also holds other containers, so only
+        /// those whose ContainerId is the MembershipId of a user are touched. Rows whose date is still
+        /// missing from DimDate keep their fallback keys.
+        /// </summary>
+        private const string RepairDateKeysSql = @"
+            UPDATE fact
+            SET CreatedDateKey              =    dd.DateKey,
+                CreatedTimeOfDayKey         =    ISNULL(dtod.TimeOfDayKey,0)
+            FROM dbo.FactContainer fact
+            INNER JOIN dbo.DimContainer dc ON fact.ContainerKey = dc.ContainerKey
+            INNER JOIN dbo.DimDate dd ON CAST(DATEADD(mi,@DateTimeOffSet,fact.CreatedDateUtc) AS DATE) = dd.FullDate
+            LEFT OUTER JOIN dbo.DimTimeOfDay dtod ON SUBSTRING(CONVERT(NVARCHAR(20),DATEADD(mi,@DateTimeOffSet,fact.CreatedDateUtc),120),12,20) = dtod.TimeOfDay
+            WHERE   fact.CreatedDateKey = " + UnknownDateKey + @"
+                    AND dd.DateKey <> " + UnknownDateKey + @"
+                    AND EXISTS
+                    (SELECT 1
+                     FROM dbo.DimUser du
+                     WHERE du.MembershipId = dc.ContainerId)";
+
+        /// <summary>
+        /// Resolves the creator of containers stored with the unknown user key. Only StagingUsers
+        /// carries the creator's id, so a container is repaired when its user is staged.
+        /// </summary>
+        private const string RepairCreatorKeysSql = @"
+            UPDATE fact
+            SET CreatedUserKey              =    creator.UserKey
+            FROM dbo.FactContainer fact
+            INNER JOIN dbo.DimContainer dc ON fact.ContainerKey = dc.ContainerKey
+            INNER JOIN dbo.StagingUsers staging ON staging.MembershipId = dc.ContainerId
+            INNER JOIN dbo.DimUser creator ON staging.CreatedUserId = creator.MembershipId
+            WHERE   fact.CreatedUserKey = " + UnknownUserKey + @"
+                    AND creator.UserKey <> " + UnknownUserKey;
+
+        /// <summary>
         /// CONVERT style 120 renders the shifted time as yyyy-mm-dd hh:mi:ss, and SUBSTRING from
         /// position 12 keeps hh:mi:ss to match DimTimeOfDay.TimeOfDay. An unknown creator gets
         /// CreatedUserKey 0. With no DimDate match the date key falls back to 19000101 and the time
-        /// key is 0, even when the time itself would match.
+        /// key is 0, even when the time itself would match. RepairDateKeysSql and
+        /// RepairCreatorKeysSql revisit these fallbacks on later runs.
         /// </summary>
         private const string PopulateStagingNewQuerySql = @"
             SELECT  dc.ContainerKey,
-                    ISNULL(du.UserKey, 0) AS CreatedUserKey,
+                    ISNULL(du.UserKey, " + UnknownUserKey + @") AS CreatedUserKey,
                     staging.CreatedDateUtc,
-                    ISNULL(dd.DateKey,19000101) AS CreatedDateKey,
+                    ISNULL(dd.DateKey," + UnknownDateKey + @") AS CreatedDateKey,
                     CASE WHEN dd.DateKey IS NULL THEN 0 ELSE ISNULL(dtod.TimeOfDayKey,0) END AS CreatedTimeOfDayKey
             FROM     dbo.StagingUsers staging
             INNER JOIN dbo.DimContainer dc ON staging.MembershipId = dc.ContainerId
@@ -80,7 +125,7 @@
 
         protected override string DestinationTable => "FactContainer";
 
-        protected override Query UpdateQuery => new Query(Name + "-UpdateQuery", UpdateQuerySql, Parameters);
+        protected override Query UpdateQuery => new Query(Name + "-UpdateQuery", UpdateQuerySql + RepairDateKeysSql + RepairCreatorKeysSql, Parameters);
 
         protected override Query PopulateStagingNewQuery => new Query(Name + "-PopulateQuery", PopulateStagingNewQuerySql, Parameters);
 
